When fee rows are saved on the warehouse fee page, the user gets no word of what happened. A row whose record number matches several existing records is silently left unwritten, and a row that the data layer fails to write looks the same as one that was saved. After each save, show one message saying how many rows were added, how many were updated and how many were not saved. Give the position and reason for every unsaved row, and say so when there was nothing to save. Which rows are written must stay as it is.

The save runs from Page_Load when the cached text is non-empty and the post flag is "1". It calls SaveWmsFeeCodeAction and then does nothing more in that branch. Inside, each entity is looked up by GID with GetRecordCount, and the count decides what happens: exactly 1 leads to Update, 0 leads to Add. Any other count matches neither branch, so the loop simply moves on to the next entity.

That gives two separate silences. The first is the row with two or more matches: the comment above the branches admits that it stays unwritten, but nobody at the screen is told. The second is the bool that Update and Add hand back. It goes into reb, and reb is never examined in the loop, so a false is thrown away the moment it arrives. After the loop the post flag is emptied, whatever the outcome was.

For someone entering fees this matters because a partly saved batch looks just like a complete one. The person finds out later, if at all, when an outbound charge is missing or still carries an old price. The information needed to prevent that already exists at the point of writing; it only has to be kept and shown.

I want every row to end in exactly one of four outcomes: added, updated, not saved because several records match, or not saved because the write reported false. Counts are enough for the two good outcomes. For the two bad ones a count alone would send the user hunting through the grid, so I also keep the position of each such row.

The counters and the two lists become fields next to strfeeJson and strSeaBSNO. The class already passes request-wide values through fields, and a page object serves a single request, so they start at zero and empty each time. Returning a result object from SaveWmsFeeCodeAction would also work, but it would need a new type for something used once, and it would read unlike the rest of the class.

To identify a row I choose its 1-based position in the list being saved, over its GID or its remark. A GID means little to a person, and a remark is free text that could hold anything, including characters that would break a script string. A number is safe to place in the message as it stands. The position should agree with the order the client submitted, since the list is probably built in that order; that is worth confirming on the real grid, especially if the client sends only the changed rows.

The message goes out through ClientScript.RegisterStartupScript with script tags added by the framework. It belongs to the Page class, needs no new control in the markup, and the page already has its server form. A label would be quieter, but it would require a change to the page layout as well, and a quiet label is easy to miss when the point is to make unsaved rows noticeable. I am assuming the save arrives as an ordinary form post; if the client sends it in the background, the script would probably not run and that side would need to be looked at.

Take three rows whose lookups return 1, 0 and 2, with both writes succeeding. Under the present lines the first is updated, the second is added, the third is skipped, and the user sees nothing. Under the new lines the database ends up the same, and the alert reads "部分保存成功：新增1条，修改1条，未保存1条。" followed on a new line by "第3行：系统中存在多条相同记录".

Now take a single row whose lookup returns 1 but whose Update returns false. At present reb holds false for an instant and the save finishes as if all were well. With the new lines the row number lands in lstFailedRows, and the message becomes "保存失败：新增0条，修改0条，未保存1条。" with "第1行：未能写入" beneath it. I word the reason that loosely on purpose, because a false from the data layer does not tell me why it failed.

The opening words depend on the totals. With no unsaved rows the message begins with 保存成功, with nothing written it begins with 保存失败, and with a mixture it begins with 部分保存成功. The unsaved part of the sentence appears only when there is something unsaved, so a clean save stays short. If all four outcomes are empty, the flag was set but no row came out of the cached text, and a fixed sentence says there was nothing to save. Reporting success there would mislead.

Several bad rows with the same reason share one line, their numbers joined by 、, so a large batch with many duplicates does not produce an alert taller than the screen. The line break needs some care: the C# literal has to hold a backslash followed by n, so that the browser's script interprets it. A real newline inside a single-quoted script string would be a syntax error, and the message would never appear.

Exceptions keep their present course. If a lookup or a write throws, control leaves SaveWmsFeeCodeAction before the reporting call is reached, and the error surfaces as it does now. I do not want to catch anything here, because that would change how failures appear, and a summary of a half-finished loop could give false comfort. The lookups, the branch conditions for 1 and 0 and the order of the writes are untouched too; the final else only records a row that was already being passed over.

The row counter has to advance at the top of the loop, before any branch, so that its value is right for whichever outcome the row meets. Incrementing it only in the unsaved branches would number the failures rather than the rows. Since reb is now read directly after each assignment, it finally has a purpose, and I keep the variable as it is.

A test should drive the save with lookups returning 0, 1 and 2 and with writes returning both true and false, then check the counts, the row numbers and the opening words. It should also pin that a flagged post yielding no rows gives the nothing-to-save sentence, that a load without the flag registers no script at all, and that a row with several matches still reaches neither Update nor Add. One more useful check is that the generated script contains the two-character line break and not an actual newline.

@@ -3,10 +3,13 @@
  * user details and the record number from the query string. When the hidden cache holds data and
  * the post flag is "1", it calls SaveWmsFeeCodeAction. That method turns the cached text into
  * entities through ResolveWmsFeeCodeJSON, which also fills in fixed fee settings. Each entity is
- * then updated when one record has its GID, or added when no record does.
+ * then updated when one record has its GID, or added when no record does. After the save a single
+ * message tells the user how many rows were added, updated and not saved, and names the position
+ * of each row that was not saved together with the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +50,15 @@
         string strfeeJson;
         string strSeaBSNO;
 
+        /// <summary>
+        /// Outcome of the save made by this request. Written rows are only counted; rows that were
+        /// not written are kept by their position, starting at 1, in the list being saved.
+        /// </summary>
+        int intAddCount;
+        int intUpdateCount;
+        List<string> lstDuplicateRows = new List<string>();
+        List<string> lstFailedRows = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["USERID"] != null)
@@ -79,10 +91,11 @@
             if (!strfeeJson.Equals("") && h_post.Value.Equals("1"))
             {
                 SaveWmsFeeCodeAction();
-            }
-        }
-        /// <summary>
-        /// 保存明细
+                ShowSaveResult();
+            }
+        }
+        /// <summary>
+        /// 保存明细，并记录每一行的保存结果
         /// </summary>
         private void SaveWmsFeeCodeAction()
         {
@@ -96,21 +109,43 @@
             string strwhere;
             int intCount;
             bool reb;
+            int intRow = 0;
             foreach (WmsFeeCodeEntity myWmsFeeCodeEntity in tempWmsFeeCodeEntities)
             {
+                intRow++;
                 // Single quotes are doubled before the GID goes into the filter, so a'b becomes
                 // GID='a''b'. A null GID filters on an empty string.
                 strwhere = string.Format(" GID='{0}' ", (myWmsFeeCodeEntity.GID ?? "").Replace("'", "''"));
                 intCount = myWmsFeeCodeDA.GetRecordCount(strwhere);
                 // One match is updated and no match is added; two or more matches leave that row
-                // unwritten.
+                // unwritten. Every row is recorded under exactly one outcome for the message.
                 if (intCount == 1)
                 {
                     reb = myWmsFeeCodeDA.Update(myWmsFeeCodeEntity);
-                } 
+                    if (reb)
+                    {
+                        intUpdateCount++;
+                    }
+                    else
+                    {
+                        lstFailedRows.Add(intRow.ToString());
+                    }
+                }
                 else if (intCount == 0)
                 {
                     reb = myWmsFeeCodeDA.Add(myWmsFeeCodeEntity);
+                    if (reb)
+                    {
+                        intAddCount++;
+                    }
+                    else
+                    {
+                        lstFailedRows.Add(intRow.ToString());
+                    }
+                }
+                else
+                {
+                    lstDuplicateRows.Add(intRow.ToString());
                 }
             }
             this.h_post.Value = "";
@@ -181,5 +216,66 @@
 
             return tempWmsFeeCodeEntities;
         }
+        /// <summary>
+        /// 保存后提示保存结果
+        /// </summary>
+        private void ShowSaveResult()
+        {
+            // The message holds only fixed text, counts and row numbers, so it can stand between
+            // single quotes in the script as it is.
+            string strScript = "alert('" + BuildSaveResultMessage() + "');";
+            ClientScript.RegisterStartupScript(this.GetType(), "WmsFeeCodeSaveResult", strScript, true);
+        }
+        /// <summary>
+        /// 生成保存结果的提示内容
+        /// </summary>
+        private string BuildSaveResultMessage()
+        {
+            int intSavedCount = intAddCount + intUpdateCount;
+            int intUnsavedCount = lstDuplicateRows.Count + lstFailedRows.Count;
+            if (intSavedCount + intUnsavedCount == 0)
+            {
+                return "没有可保存的费用明细。";
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            if (intUnsavedCount == 0)
+            {
+                sbMessage.Append("保存成功：");
+            }
+            else if (intSavedCount == 0)
+            {
+                sbMessage.Append("保存失败：");
+            }
+            else
+            {
+                sbMessage.Append("部分保存成功：");
+            }
+            sbMessage.AppendFormat("新增{0}条，修改{1}条", intAddCount, intUpdateCount);
+            if (intUnsavedCount > 0)
+            {
+                sbMessage.AppendFormat("，未保存{0}条", intUnsavedCount);
+            }
+            sbMessage.Append("。");
+            AppendUnsavedRows(sbMessage, lstDuplicateRows, "系统中存在多条相同记录");
+            AppendUnsavedRows(sbMessage, lstFailedRows, "未能写入");
+            return sbMessage.ToString();
+        }
+        /// <summary>
+        /// 追加一行未保存明细的行号及原因
+        /// </summary>
+        private void AppendUnsavedRows(StringBuilder sbMessage, List<string> lstRows, string strReason)
+        {
+            if (lstRows.Count == 0)
+            {
+                return;
+            }
+            // The line break is written as the two characters \n for the script to interpret; a
+            // real newline would end the script string early.
+            sbMessage.Append("\\n第");
+            sbMessage.Append(string.Join("、", lstRows.ToArray()));
+            sbMessage.Append("行：");
+            sbMessage.Append(strReason);
+        }
     }
 }
